Reading a worksheet goes wrong when one of the nested container elements is self-closing. The reader treats the elements that follow it as its children, runs on to the parent's end tag and steps past that too. Everything after the empty element in the same parent is then lost or read at the wrong level, and the caller carries on in the wrong place. Self-closing containers are valid XML, so they should simply count as having no content, with reading resuming at the very next node. Containers with content, or with separate start and end tags, must read as they do today.

ReadWorksheetBase, ReadSheetContent, ReadSheetDetails and ReadSheetProperties share one cursor rule, which the header comment spells out: step into the children, handle or skip each one, then step past the closing tag. All four do it the same way. After the null checks they call reader.Read() unconditionally and loop until NodeType is EndElement. That only works if the element has an end tag of its own. The summary on ReadWorksheetBase admits as much, since it expects a non-empty start element, but nothing in the method enforces that or copes when it is not so.

An XmlReader reports a self-closing element as a single Element node and never produces an EndElement for it. The first Read therefore does not enter anything; it lands on whatever follows. From there the loop works through nodes that belong to the parent, and the first end tag it meets at that level is the parent's. The closing step then consumes that tag, so the method returns with the cursor one level too high and the caller has lost its own stopping point.

Take ReadSheetContent called on x in <p><x/><y/></p><q/>, without whitespace. Today the first Read lands on y, which is consumed as if it were a child of x. The loop stops at the end tag of p, the closing step moves beyond it, and whoever was reading the children of p resumes at q. With the check in place, IsEmptyElement is true on x, one Read moves to y, and the method returns. The caller then sees y as the next sibling, which is what it is.

The nesting makes this worse, because the drift passes from one reader to the next. Suppose ReadSheetContent is on a in <a><b/></a> and hands b to ReadSheetProperties. At present the Read there lands on the end tag of a, the loop body never runs, and the closing step moves past a. ReadSheetContent is then still looping outside its own element and will take a later end tag for its own. With the new lines ReadSheetProperties returns with the cursor on the end tag of a, and ReadSheetContent finishes where it should.

I want the check in each of the four methods, straight after the argument checks, as an early return. Leaving it to callers is the alternative that the existing summary implies, but it spreads the rule over every call site, and ReadWorksheetBase is also called from another part of the class. Wrapping each loop in a condition would work equally well, but it would reindent four whole loops for no gain. A shared helper would hide one short test behind a name that has to stay unique across a class spread over many files, so I prefer the plain repetition.

One detail in ReadWorksheetBase needs care. It sets alternateContentEnabled after its first Read and leaves it set, and the comment there says that later handlers depend on it. An early return placed before that assignment would leave the flag unset for an empty element, whereas today it is set. So I set the flag first and test for emptiness afterwards. Every element passed in still turns it on, and it is still on before any child is read.

An element written as <x></x> is not affected: IsEmptyElement is false for it, Read lands on its own end tag, and the loop ends at once as before. Another case is an empty element that is the last node of its input. There Read reaches the end, NodeType becomes None, and the loop condition can never meet an EndElement; with the early return the method just comes back. The null checks keep their order and their exceptions, and the two comments that describe the cursor rule have to mention the empty case.

Tests should pin the cursor position, not just the absence of an exception. For each of the four readers, a self-closing element followed by a sibling should leave that sibling to be read by the parent, and the same input with <x></x> should give the same result. A nested case with an empty inner container and content after the outer one would catch the drift between levels. These methods are private, so the tests probably have to go through loading a worksheet.

@@ -6,7 +6,7 @@
  * one child level each: ReadWorksheetBase, then ReadSheetDetails, then ReadShapes; and
  * ReadSheetContent, then ReadSheetProperties, then ReadDataHolderStream. Each reader follows the
  * same cursor rule: step into the children, handle or skip each one, then step past the closing
- * tag.
+ * tag. An empty element has no children and no closing tag, so its reader only steps past it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 internal partial class WorksheetXmlReader
 {
 	/// <summary>
-	/// Expects the reader on a non-empty start element: the first Read steps to its first child,
-	/// and the loop ends at the matching end tag. Only the path and items arguments may be null;
-	/// they are passed on unchecked.
+	/// Expects the reader on a start element. An empty one is stepped past and nothing else is
+	/// read; otherwise the first Read steps to its first child, and the loop ends at the matching
+	/// end tag. Only the path and items arguments may be null; they are passed on unchecked.
 	/// </summary>
 	private void ReadWorksheetBase(XmlReader reader, XlsWorksheetBase sheet, string path, List<string> names, Dictionary<string, object> items)
 	{
@@ -37,10 +37,17 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
 		}
-		reader.Read();
 		// This shared flag is set before any child is read and left set afterwards, so it also
-		// affects handlers run by later calls.
+		// affects handlers run by later calls. An empty element sets it as well.
 		alternateContentEnabled = true;
+		if (reader.IsEmptyElement)
+		{
+			// There is no end tag to stop at, so the loop below would run through the following
+			// siblings and end at the parent's end tag.
+			reader.Read();
+			return;
+		}
+		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
@@ -76,6 +83,12 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 17));
 		}
+		if (reader.IsEmptyElement)
+		{
+			// No children and no end tag: one Read moves on to the next node of the parent.
+			reader.Read();
+			return;
+		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -112,6 +125,12 @@
 		if (names == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
+		}
+		if (reader.IsEmptyElement)
+		{
+			// No children and no end tag: one Read moves on to the next node of the parent.
+			reader.Read();
+			return;
 		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
@@ -147,6 +166,12 @@
 		if (sheet == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
+		}
+		if (reader.IsEmptyElement)
+		{
+			// No children and no end tag: one Read moves on to the next node of the parent.
+			reader.Read();
+			return;
 		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
